When the wanted game's clock runs out, the shutter drops and nothing follows: there is no sign that the round was lost, no hint who was wanted, and no new round, so the player is stuck. Running out of time should count as a loss. The fail sounds play, only the wanted match button stays visible for two seconds without accepting clicks, then the shutter closes and a new round is offered, as after a wrong pick. Closing the shutter early, even while it rises, must end that round for good. If closes overlap, only the latest one's callback runs.

The countdown has an ending of its own that matches no other. When the loop in Timer finishes, it calls CloseJalousie with null, and the comment there says outright that no new round is set up. A wrong pick goes through ShowFail, which plays two sounds, hides the match buttons, calls SetFail on the current selection and closes the shutter with Restart as its callback. Running out of time is just as much a loss, yet it gets none of that.

The effect on the player is a dead end. CloseJalousie switches the close button off before the shutter moves, and with a null callback nothing happens once it is down. The match buttons are not hidden on this path either, so a click during the one-second drop still counts. A late correct click could even bring up the celebration while the shutter falls.

The smallest cure would be to call ShowFail from the end of Timer. That restores the new round, but the shutter would drop the instant time is up, and someone who was still comparing faces would never learn the answer. A wrong pick at least follows a decision; a time-out comes from outside. I therefore want a short reveal first, and then exactly the same ending as a wrong pick.

For that I split ShowFail into its sounds and its ending. PlayFailEffects keeps the two effects in their present order. EndFailedRound hides the buttons, calls SetFail, closes with Restart and switches the clock off. ShowFail runs the sounds, stops the coroutines and then ends the round, all without a pause, so a wrong pick stays immediate. Timer runs the sounds, reveals the answer, waits two seconds and only then calls EndFailedRound.

The reveal works on the buttons already there. Each match button fades over 0.3 seconds to an alpha of 1 if its index equals wantedMatchButtonIndex and to 0 otherwise. With three buttons and a wanted index of 2, the targets are 0, 0 and 1, so the third button is the only one left. Today the same situation leaves all three as they were while the shutter comes down. SetFail waits until the end of the reveal because the header says failure hides the poster, and the answer means more with the poster still up.

Clicks have to stop the moment time is up, including on the button that is being revealed. I considered a flag checked in OnMatchClicked, but it would need resetting wherever a new round is chosen. Disabling the Button component is more local: the object stays active, so the fade can be seen, while pointer clicks no longer reach it. Setting interactable to false would also work, but it can apply the disabled tint to the very button I want to highlight. The character buttons are simply deactivated.

Disabling the component creates one obligation, which is to turn it on again. ShowMatchButtons is the natural place, since it already reactivates each pair of buttons at the start of play. Without that line, the round after a time-out would show three buttons that do nothing, and that would be easy to miss in a quick try-out. The wrong-pick path never disables anything, so there the assignment has no effect.

Pending fades need care as well. ShowMatchButtons staggers its fades with a delay, the third starting at 1.6 seconds. In a very short round one of those could still be waiting when the reveal begins, and it would bring a wrong button back. RevealWanted kills the fades on both image and label before starting its own. The wanted button also fades towards 1 explicitly, so it is not left half transparent.

The two-second wait makes an existing weakness more important. CloseJalousie can be called from elsewhere, and the close button stays active during play, so somebody leaving the game probably arrives there with their own callback. At present that call does not touch Timer, which keeps counting behind the shutter. Once a time-out closes with Restart, a forgotten Timer could start a fresh round after the player has already chosen to leave.

A close during the rise has the same flaw in another form. Suppose the call comes 0.4 seconds after opening. Today the upward move still has 0.6 seconds to go, so both tweens act on the same transform; the rise completes at 1.0 seconds and starts Timer and the match buttons, although the downward move runs until 1.4 seconds. Killing the transform's tweens without completing them drops that completion callback, and only the downward move remains.

For the countdown I keep the Coroutine that StartCoroutine returns. If it is set when CloseJalousie runs, the method stops it, clears it and hides the match buttons. Calling StopAllCoroutines there would be shorter, but it would also stop any unrelated coroutine on the view, and a public method should be more careful than that. Hiding the buttons matters too: a wrong click while someone is leaving would otherwise begin a second close with Restart, and because a new close kills the previous move, the leaving callback would be lost.

The internal endings clear the field themselves. ShowSuccess does so right after StopAllCoroutines, and EndFailedRound does so before closing. This keeps Timer from stopping itself from within when it times out, and it avoids hiding the buttons twice in a row. If a caller closes during the reveal, the field is still set, so the wait is cancelled, EndFailedRound is never reached and only the caller's callback runs.

One consequence deserves a plain statement: if two closes overlap, the later one wins and the earlier callback does not run. Today both moves run side by side and both callbacks fire. For somebody leaving while a lost round is closing, dropping Restart is the better outcome. The signatures of OpenJalousie and CloseJalousie do not change, and a null callback is still accepted. I should still check that no caller depends on two overlapping closes.

A test should let the countdown run out and check that only the wanted match button is fading towards 1, that its component is disabled, and that the clock goes off and a new round is offered after the reveal and the drop. A second round should then have enabled buttons. Another test should close during the rise, let more than a second pass and check that no match button appears. A third should close during the reveal with its own callback and check that this callback runs once and Restart does not. The existing SideMissionTests for right and wrong picks should hold as they are, since those picks are still judged the same way.

@@ -4,7 +4,9 @@
  * index. OpenJalousie raises the shutter, then starts the Timer and fades in the match buttons.
  * OnMatchClicked compares the clicked number with the stored index: success shows the celebration,
  * while failure hides the poster and closes the shutter with Restart as its callback. When the
- * Timer runs out, it only closes the shutter.
+ * Timer runs out, the round is lost too: the wanted match button alone stays visible for a moment,
+ * then the round ends the same way as after a wrong pick. Closing the shutter from outside stops
+ * the round, whether the shutter is still rising, the Timer is running or the answer is shown.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,18 @@
 	
 	private float jalousieClosed;
 	
+	/// <summary>
+	/// Seconds between the Timer running out and the shutter starting to close. The wanted match
+	/// button stays visible for that long.
+	/// </summary>
+	private const float REVEAL_DURATION = 2f;
+	
+	/// <summary>
+	/// The running Timer, including the reveal at its end. Null before the shutter has risen and
+	/// after the round has ended.
+	/// </summary>
+	private Coroutine roundTimer;
+	
 	public void SetUp()
 	{
 		clock.SetActive(false);
@@ -90,7 +104,7 @@
 		// The countdown and buttons start only once the one-second rise has completed.
 		jalousie.transform.DOMoveY(Screen.height, 1f).OnComplete(() =>
 		{
-			StartCoroutine(Timer());
+			roundTimer = StartCoroutine(Timer());
 			ShowMatchButtons();
 		});
 	}
@@ -100,6 +114,19 @@
         Singleton.Get<AudioService>().PlayEffect(AudioId.Jalousie);
 		
 		closeButton.gameObject.SetActive(false);
+		
+		// A rise still under way would otherwise complete and start a Timer behind the shutter.
+		jalousie.transform.DOKill(false);
+		
+		// Still set only when the round is closed from outside. The other endings clear it first.
+		if (roundTimer != null)
+		{
+			StopCoroutine(roundTimer);
+			roundTimer = null;
+			
+			// A late click would start another close and replace this callback.
+			HideMatchButtons();
+		}
 		
 		jalousie.transform.DOMoveY(jalousieClosed, 1f).OnComplete(() =>
 		{
@@ -152,8 +179,15 @@
 			timeUsed++;
 		}
 
-		// No callback is passed, so no new round is set up here.
-		CloseJalousie(null);
+		// Time is up, so the round is lost. The answer is shown before the shutter closes.
+		PlayFailEffects();
+		RevealWanted();
+		
+		// The close button stays usable meanwhile. CloseJalousie then stops this coroutine, and no
+		// new round is set up.
+		yield return new WaitForSeconds(REVEAL_DURATION);
+		
+		EndFailedRound();
 	}
 
 	void ShowSuccess()
@@ -165,21 +199,64 @@
 		// Stops the Timer so it can't close the shutter later. DOTween tweens are not coroutines
 		// and keep running.
 		StopAllCoroutines();
+		roundTimer = null;
 		clock.SetActive(false);
 	}
 	
     void ShowFail()
+    {
+        PlayFailEffects();
+
+        // Stops the Timer first, so only the close in EndFailedRound runs.
+        StopAllCoroutines();
+        EndFailedRound();
+    }
+
+    void PlayFailEffects()
     {
         Singleton.Get<AudioService>().PlayEffect(AudioId.Fail);
         Singleton.Get<AudioService>().PlayEffect(AudioId.CrookLaugh);
-        
+    }
+
+    /// <summary>
+    /// Shared by a wrong pick and a time-out. Restart offers the next round once the shutter is down.
+    /// </summary>
+    void EndFailedRound()
+    {
+        // Cleared before closing, because on a time-out the Timer itself is the caller and must
+        // not be stopped from within.
+        roundTimer = null;
+
         HideMatchButtons();
         currentCrookSelection.SetFail();
 
-        // Stops the Timer first, so only this close, with Restart as its callback, runs.
-        StopAllCoroutines();
         CloseJalousie(Restart);
         clock.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades out every match button but the wanted one and stops all of them from taking clicks.
+    /// </summary>
+    void RevealWanted()
+    {
+        for (int i = 0; i < matchButtons.Length; i++)
+        {
+            Button button = matchButtons[i];
+            Text label = button.GetComponentInChildren<Text>();
+            float alpha = i == wantedMatchButtonIndex ? 1 : 0;
+
+            // Only the component is disabled, so the button can still be seen. ShowMatchButtons
+            // enables it again.
+            button.enabled = false;
+            characterButtons[i].gameObject.SetActive(false);
+
+            // In a very short round, delayed fades from ShowMatchButtons may still be pending.
+            button.image.DOKill(false);
+            button.image.DOFade(alpha, .3f);
+
+            label.DOKill(false);
+            label.DOFade(alpha, .3f);
+        }
     }
 
     void HideMatchButtons()
@@ -212,6 +289,9 @@
 		    
 		    button.gameObject.SetActive(true);
 		    characterButton.gameObject.SetActive(true);
+		    
+		    // RevealWanted disables the component when a round times out.
+		    button.enabled = true;
 
 		    // Staggers the fades: button i starts at 1 + 0.3i seconds, e.g. the third at 1.6 s,
 		    // and fades over 0.3 s.
